Every bracket pair ever synced leaves its own auto-generated ATM template on disk, and nothing ever removes them. Over time the NinjaTrader ATM dropdown fills with stale copier templates. We need a way to clear out unused auto templates without touching templates people made by hand.

SyncTickTemplate writes one file per unique (SL, TP) pair. The name comes from BuildAutoTemplateName, for example "TaldetoCopy_5_3", and the file goes into the AtmStrategy template directory. When a user changes the configured bracket, the old file stays where it is. This class offers listing and existence checks but nothing that deletes. So every pair that was ever used keeps showing up in NinjaTrader's ATM dropdown alongside the templates users create themselves.

I want a public cleanup method that takes the set of template names still in use plus the usual optional log callback, and deletes only the auto-generated templates outside that set. The only thing that marks a template as auto-generated is its name prefix. That prefix is currently a literal inside the format string, so I am pulling it into a constant. BuildAutoTemplateName and the cleanup then share it and cannot drift apart. The format result stays exactly the same, so "TaldetoCopy_5_3" is still what (5, 3) produces. I am not matching on file contents, such as the fixed XML body or CalculationMode, because a user could save a hand-made Ticks template that looks the same. The name prefix is the contract the copier actually owns.

The method iterates ListTemplateNames. That means a missing directory yields an empty list and the method returns 0 without throwing. It also means only top-level "*.xml" files are considered. Both the prefix check and the keep set use OrdinalIgnoreCase, which matches how ListTemplateNames orders names. A null keep list counts as "keep nothing", so every auto template is removed. The method returns how many files it deleted and logs each deletion when a callback is given. No existing caller changes, because nothing calls the new method yet.

As an example, take a directory holding TaldetoCopy_5_3, TaldetoCopy_10_20 and MyScalp. Today nothing ever shrinks it. With a keep set of { "TaldetoCopy_10_20" }, the new method deletes TaldetoCopy_5_3.xml and returns 1, and ListTemplateNames then gives MyScalp and TaldetoCopy_10_20. A test should pin exactly that. It should also check that a kept name in different casing ("taldetocopy_10_20") survives, and that MyScalp is never deleted even with an empty keep set.

@@ -34,7 +34,7 @@
         {
             // Names like "TaldetoCopy_5_3" (SL ticks first, then TP ticks) — unique
             // per bracket pair.
-            return string.Format("TaldetoCopy_{0}_{1}", stopLossTicks, takeProfitTicks);
+            return string.Format(AutoTemplatePrefix + "{0}_{1}", stopLossTicks, takeProfitTicks);
         }
 
         /// <summary>
@@ -123,6 +123,34 @@
                     templateName, stopLossTicks, takeProfitTicks));
 
             return templateName;
+        }
+
+        /// <summary>
+        /// Name prefix shared by every auto-generated template; used to tell them apart from
+        /// templates users create by hand.
+        /// </summary>
+        private const string AutoTemplatePrefix = "TaldetoCopy_";
+
+        /// <summary>
+        /// Deletes auto-generated templates whose names are not in keepNames (compared
+        /// case-insensitively). Hand-made templates are never touched. Returns the number of
+        /// files removed; a missing directory removes nothing.
+        /// </summary>
+        public static int DeleteUnusedAutoTemplates(IEnumerable<string> keepNames, Action<string> log)
+        {
+            var keep = new HashSet<string>(keepNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            string dir = GetTemplatesDirectory();
+            int removed = 0;
+            foreach (string name in ListTemplateNames())
+            {
+                if (!name.StartsWith(AutoTemplatePrefix, StringComparison.OrdinalIgnoreCase) || keep.Contains(name))
+                    continue;
+                File.Delete(Path.Combine(dir, name + ".xml"));
+                removed++;
+                if (log != null)
+                    log(string.Format("ATM template '{0}' removed (no longer used).", name));
+            }
+            return removed;
         }
 
         /// <summary>
